A card face that is reused for another card can keep parts of the previous one. Clearing the card name leaves the old card on screen, a card without a display name keeps the previous title, and a level frame on a face with no level label never follows the level. A face without a front sprite also never gets its card's title. Clearing the name should show the empty slot and release any entity held, and title and level frame should always match the current card. Players must not see one card labelled as another.

The CardName setter assumes that whatever it draws replaces everything the face showed before, and that does not hold. For a null or empty name it stores the value and returns, and the comment there admits that the previous visuals stay. CardName then says the face has no card while the screen still shows one. The same kind of leftover appears in the title and in the level frame, so I treat these as one problem: each widget must follow the card the face holds now.

For the empty name, the class already has the right picture. The header says that a null entity goes to ResetDefaultCard, which shows an empty slot, and an empty name means the same thing to a viewer. Calling that method from the setter is better than a second routine that hides widgets one by one, because the two would drift apart as soon as a widget is added.

Resetting also releases the entity, and I want that. The setter prefers the entity's definition name over the assigned one, so a face that kept its entity after being cleared would be in a contradictory state, and handing the same entity back through InitializeCard would probably be taken as no change. The reset clears _cardName as well, so I store the assigned value again afterwards. A caller who assigns an empty string still reads an empty string back and not null. One consequence is that an entity whose definition has an empty name would be released too when InitializeCard pushes that name through. Such a definition is unlikely, and an empty slot is a fair picture of it.

Take a face showing a card with the title "Guard" that then gets CardName set to an empty string. Under the present lines the setter stores the empty string and returns, so "Guard" and its artwork stay. Under the new lines the reset runs, the empty slot appears, the entity reference goes and CardName reads back as an empty string.

The title has two faults of its own. The first is that it is only ever switched on in the setter: the condition needs a non-empty displayName, and there is no branch for the opposite case. If the same "Guard" face moves on to a name for which getCardDisplayName gives an empty result, the label stays active and still reads "Guard" over another card's artwork. The new lines deactivate the label in that case. I leave its text alone, since a hidden label shows nothing and the next real title overwrites it.

The second fault is that tmpCardName is filled only inside the cardFront check. A face with a cardTitle but no cardFront looks up the display name of an empty string, so it probably gets no title at all. If I only added the hiding branch, such a face would always have its title hidden, which makes the gap worse. So the name is resolved before the check, with the same precedence: the entity's definition name if there is an entity, otherwise _cardName. When cardFront exists, setupCardSprite receives the same name as today.

The level frame has a similar dependency. Both calls that switch lvlFrame sit inside the lvlName check, so a face with a frame and no label never has its frame updated. With lvlName null, lvlFrame set and cardLevel going from 5 to 0, the present lines touch nothing and the frame stays as it was. With the frame handled on its own, it is active at 5 and inactive at 0. When both widgets are set the result matches today's: both shown above zero, both hidden at zero, and the label text written only for a positive level.

I considered hiding every widget at the start of the setter and letting the rest switch them back on. That is shorter, but it toggles active objects on each redraw, which can trigger enable and disable handlers for widgets that end up visible anyway. Deciding each widget's state once, from the current values, avoids that and matches how levelStars is already set from stars > 0.

For callers, InitCardManager assigns CardName directly, so if it ever passes an empty name its faces now turn into empty slots instead of staying as they were. That is the intended difference. CardBagItem already calls ResetDefaultCard itself, so the cleared state is not new to it. A face drawn through a Renderer goes through the same reset for an empty name; its material probably stays as it is, since the reset is about sprites and labels, and that is worth checking separately.

Tests should pin down the transitions, not single states. One sets a name and then an empty string, and checks that the title is inactive, m_CardEntity is null and CardName is the empty string. Another moves from a titled card to one without a display name and expects the label to be inactive, then back again and expects the right text. A third leaves cardFront null and expects the title to appear. The last leaves lvlName null and checks that lvlFrame follows a positive level and then zero.

@@ -2,7 +2,8 @@
  * Renders one card face, either as a textured mesh when the object has a Renderer or as NGUI
  * sprites and labels for the portrait, quality frame, type icon, title, level and stars.
  * InitializeCard stores the entity and pushes its definition name through the CardName setter,
- * which picks the branch; a null entity goes to ResetDefaultCard, which shows an empty slot.
+ * which picks the branch; a null entity or an empty name goes to ResetDefaultCard, which shows an
+ * empty slot.
  * UpdateQuality reads quality, level, stars and type from the entity's base info, or from the
  * definition defaults named by _cardName when there is no entity, and shows or hides each widget
  * accordingly.
@@ -45,10 +46,13 @@
                 return;
             }
             _cardName = value;
-            // A null or empty name is stored but draws nothing, leaving the previous visuals in
-            // place.
+            // A null or empty name shows the empty slot and releases the entity, so that the face
+            // does not keep the card before it. The reset clears _cardName, so the assigned value
+            // is stored once more.
             if (string.IsNullOrEmpty(_cardName))
             {
+                ResetDefaultCard();
+                _cardName = value;
                 return;
             }
             // The Renderer branch only sets the material; frame, stars, level and title are not
@@ -61,30 +65,34 @@
             }
             else
             {
-                string tmpCardName=string.Empty;
+                // With an entity present, its definition name takes precedence over the assigned
+                // value. The title needs the name too, so it is resolved even without cardFront.
+                string tmpCardName=_cardName;
+                if(m_CardEntity!=null)
+                {
+                    tmpCardName=m_CardEntity.getDefine().getName();
+                }
                 if(cardFront!=null)
                 {
-                    // With an entity present, its definition name takes precedence over the
-                    // assigned value.
-                    if(m_CardEntity!=null)
-                    {
-                        tmpCardName=m_CardEntity.getDefine().getName();
-                    }else{
-                        tmpCardName= _cardName;
-                    }
                     CardInfoHelper.setupCardSprite(tmpCardName, cardFront);
                     cardFront.transform.localScale = cardSize;
                 }
 
                 UpdateQuality();
-                // If cardFront is null, tmpCardName stays empty and the title lookup uses an empty
-                // name.
                 string displayName=CardInfoHelper.getCardDisplayName(tmpCardName);
-                // The title is only ever switched on here; it is hidden in ResetDefaultCard.
-                if(!string.IsNullOrEmpty(displayName) && cardTitle != null)
+                // A card without a display name hides the title, so that a reused face does not
+                // keep the title of the card before it.
+                if(cardTitle != null)
                 {
-                    NGUITools.SetActiveSelf(cardTitle.gameObject, true);
-                    cardTitle.text = displayName;
+                    if(!string.IsNullOrEmpty(displayName))
+                    {
+                        NGUITools.SetActiveSelf(cardTitle.gameObject, true);
+                        cardTitle.text = displayName;
+                    }
+                    else
+                    {
+                        NGUITools.SetActiveSelf(cardTitle.gameObject, false);
+                    }
                 }
             }
         }
@@ -216,20 +224,14 @@
 			if(cardLevel > 0)
 			{
 				lvlName.text = cardLevel.ToString();
-				NGUITools.SetActiveSelf(lvlName.gameObject, true);
-				if(lvlFrame != null)
-				{
-					NGUITools.SetActiveSelf(lvlFrame, true);
-				}
 			}
-			else
-			{
-				NGUITools.SetActiveSelf(lvlName.gameObject, false);
-				if(lvlFrame != null)
-				{
-					NGUITools.SetActiveSelf(lvlFrame, false);
-				}
-			}
+			NGUITools.SetActiveSelf(lvlName.gameObject, cardLevel > 0);
+		}
+
+		// The frame follows the level on its own, since a face may have a lvlFrame but no lvlName.
+		if(lvlFrame != null)
+		{
+			NGUITools.SetActiveSelf(lvlFrame, cardLevel > 0);
 		}
 		
         if (cardFrameTop != null)
